When a GAEB totals block is read, an amount whose element is missing becomes 0, and the export then writes that element with 0. A file that never stated a VAT amount therefore comes back claiming one of zero, and the receiver cannot tell "not stated" from "zero".

Please let the caller choose, for each totals block, that only amounts which were read or assigned are exported. A zero that was really stated must still be written. Without that choice the export must stay as it is, and reading a missing amount must still give 0.

The amounts in Totals are plain decimal auto-properties with an XmlElement attribute. When XmlSerializer reads a block without a VAT element, it never calls the setter of Umsatzsteuer, so the property keeps the decimal default of 0. On export the serializer sees an ordinary decimal and writes it. The comment on Summe describes exactly this: a missing element is read as 0, and 0 is written back. The same holds for the other six amounts, because they are declared in the same way.

The cause is that a decimal cannot express that nothing was stated. For a total, and even more for a VAT rate or a VAT amount, "zero" and "not stated" are different claims, and after the read the object no longer knows which one the file made. The class therefore has to remember whether a value arrived, and it needs a way to use that knowledge on export.

The obvious shortcut is to skip every amount that equals 0. I reject it because it only moves the error: a file that explicitly states a VAT of 0 would lose that element. Changing the properties to decimal? would carry the right information, but the property type is public. LVInfo and LVKategorie each expose a Totals property, so code that reads these amounts as decimal probably exists and would stop compiling. I keep the public type and put a private decimal? field behind each property. The getter returns the field or 0m, and the setter stores the value.

For the export I use the ShouldSerialize convention of XmlSerializer: a public parameterless method named ShouldSerialize plus the member name, returning bool, decides whether the element is written. The alternative convention, a bool member with the suffix Specified, would add a second public value per amount that callers have to keep in step with the first. With the nullable field the setter itself records the presence, and this works alike for the serializer and for code that assigns an amount. All seven methods pass their field to one private helper, IstAuszugeben, so the rule stands in a single place.

The new behaviour has to be a choice, because existing exports may be consumed by programs that expect every element. The switch is a bool property, NurGesetzteWerteAusgeben, and it defaults to false. In that state IstAuszugeben returns true for every amount, so each element is written as it is today, with 0 for an amount that was never set. The property carries XmlIgnore, since it is a setting of the program and must not appear in the GAEB document. It belongs to the individual Totals object, so a caller that wants the reduced output for several blocks has to set it on each of them.

Take a block that contains Total with 100 and no VAT element. Under the present lines Summe is 100 and Umsatzsteuer is 0, and the export contains Total with 100 and VAT with 0. Under the new lines both properties return the same values, and with the switch at false the output is the same too. With the switch at true the field behind Umsatzsteuer is null, so ShouldSerializeUmsatzsteuer returns false and no VAT element is written, while Total is still written with 100.

Now take a block that contains Total with 100 and VAT with 0. Today it produces the same object state as the first block, which is the whole problem. With the new lines the setter of Umsatzsteuer runs with 0, the field holds 0 instead of null, and VAT is written with 0 whichever way the switch stands. Assigning 0 in code has the same effect. An amount that has been set cannot be returned to the unset state; I accept that, because nothing in the request needs it and a new Totals object starts with all amounts unset.

Two things around the amounts need care. TotalChoice is an object whose element name is picked through TotalsType, so it does not suffer from the decimal default; I leave it alone and say so in the comment on the switch. The comment on Summe would become false as it stands, so it now names the condition under which 0 is written back. The element names and the order of the serialized properties do not change.

A test should deserialize a block with only Total and check that the other amounts read as 0. It should then serialize that object with the switch at false and expect all seven amount elements, and with the switch at true and expect only Total among them. A second case needs an explicit VAT of 0 that survives with the switch at true. A third should build a Totals in code, assign Gesamtsumme alone, and expect TotalGross as the only amount element. It is also worth asserting that the name of the switch never appears in the XML. Because each method is tied to its property only by name, a typing error would go unnoticed by the compiler, so the test should cover every amount.

@@ -35,14 +35,35 @@
     /// </summary>
     public class Totals
     {
+        private decimal? summe;
+        private decimal? umsatzsteuer;
+        private decimal? nettosumme;
+        private decimal? einheitspreisanteileNetto;
+        private decimal? umsatzsteuersatz;
+        private decimal? umsatzsteuerbetrag;
+        private decimal? gesamtsumme;
+
         /// <summary>
-        /// A missing element is read as 0, and 0 is written back on export.
+        /// Controls which amounts are written on export. False writes every amount, with 0 for
+        /// one that was never set. True writes only amounts that were read or assigned,
+        /// including an explicit 0. TotalChoice is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool NurGesetzteWerteAusgeben { get; set; }
+
+        /// <summary>
+        /// A missing element is read as 0. On export 0 is written back for it, unless
+        /// NurGesetzteWerteAusgeben is true.
         /// </summary>
         [XmlElement("Total")]
-        public decimal Summe { get; set; }
+        public decimal Summe { get { return summe ?? 0m; } set { summe = value; } }
+
+        public bool ShouldSerializeSumme() { return IstAuszugeben(summe); }
 
         [XmlElement("VAT")]
-        public decimal Umsatzsteuer { get; set; }
+        public decimal Umsatzsteuer { get { return umsatzsteuer ?? 0m; } set { umsatzsteuer = value; } }
+
+        public bool ShouldSerializeUmsatzsteuer() { return IstAuszugeben(umsatzsteuer); }
 
         /// <summary>
         /// Chooses the element name for TotalChoice. It has to match the runtime type, with a
@@ -62,24 +83,43 @@
         /// Nettosumme zu zahlender Betrag (nach Abzug eventueller Wagniszuschläge)
         /// </summary>
         [XmlElement("TotalNet")]
-        public decimal Nettosumme { get; set; }
+        public decimal Nettosumme { get { return nettosumme ?? 0m; } set { nettosumme = value; } }
+
+        public bool ShouldSerializeNettosumme() { return IstAuszugeben(nettosumme); }
 
         [XmlElement("TotalNetUpComp")]
-        public decimal EinheitspreisanteileNetto { get; set; }
+        public decimal EinheitspreisanteileNetto { get { return einheitspreisanteileNetto ?? 0m; } set { einheitspreisanteileNetto = value; } }
+
+        public bool ShouldSerializeEinheitspreisanteileNetto() { return IstAuszugeben(einheitspreisanteileNetto); }
 
         /// <summary>
         /// Rate and amount are independent values; neither is computed from the other.
         /// </summary>
         [XmlElement("VATPart")]
-        public decimal Umsatzsteuersatz { get; set; }
+        public decimal Umsatzsteuersatz { get { return umsatzsteuersatz ?? 0m; } set { umsatzsteuersatz = value; } }
+
+        public bool ShouldSerializeUmsatzsteuersatz() { return IstAuszugeben(umsatzsteuersatz); }
 
         [XmlElement("VATAmount")]
-        public decimal Umsatzsteuerbetrag { get; set; }
+        public decimal Umsatzsteuerbetrag { get { return umsatzsteuerbetrag ?? 0m; } set { umsatzsteuerbetrag = value; } }
+
+        public bool ShouldSerializeUmsatzsteuerbetrag() { return IstAuszugeben(umsatzsteuerbetrag); }
         
         /// <summary>
         /// Mit Berücksichtigung von Nachlässen und Umsatzsteuer
         /// </summary>
         [XmlElement("TotalGross")]
-        public decimal Gesamtsumme { get; set; }
+        public decimal Gesamtsumme { get { return gesamtsumme ?? 0m; } set { gesamtsumme = value; } }
+
+        public bool ShouldSerializeGesamtsumme() { return IstAuszugeben(gesamtsumme); }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and calls them before it
+        /// writes the matching element.
+        /// </summary>
+        private bool IstAuszugeben(decimal? wert)
+        {
+            return !NurGesetzteWerteAusgeben || wert.HasValue;
+        }
     }
 }
